When a row has pill text but an empty description, its accessible help begins with a dangling " · " separator before the pill text. Assistive tools should get just the pill text in that case, with every other combination reading as it does today.

AccessibleHelp currently makes one decision: if PillText is empty it returns Description, and otherwise it joins Description, the " · " separator and PillText. It never asks whether there is a description to join. The separator is therefore treated as part of the pill's suffix, when it only makes sense between two texts. A row with no description still gets it, and the help text opens with a space and a dot that separate nothing.

With Description "Cached files" and PillText "Running", the present expression gives "Cached files · Running", which is right. With Description "" and PillText "Running" it gives " · Running". Under the new getter the first case is unchanged and the second gives "Running". With PillText empty, the result is Description as it stands, empty or not. Browser rows are built with a detail string that is separate from the browser's name, so an empty description is probably possible there, though I still have to check whether that detail is ever blank in practice.

I prefer to settle this in AccessibleHelp rather than have callers supply filler descriptions, because this property is where the separator is introduced. Trimming the joined string afterwards would also work, but it could eat characters that belong to the texts themselves. The getter can ask HasPill for the first branch, since that is exactly PillText.Length > 0. For the description I use string.IsNullOrEmpty, so the property never starts throwing where the interpolation would have tolerated a missing value. A description made only of spaces is still joined as before.

The PillText setter already raises AccessibleHelp, so no notification has to change there. Its comment does, because it says that clearing the text strips a " · " suffix, and that suffix is no longer always present. A test should pin all four combinations of empty and non-empty description and pill text, plus clearing the pill on a row that has a description.

@@ -86,8 +86,8 @@
         set
         {
             // Both HasPill and AccessibleHelp depend on PillText, so each needs its own
-            // notification. Setting the text to empty hides the pill and strips the " · " suffix
-            // from AccessibleHelp.
+            // notification. Setting the text to empty hides the pill and leaves AccessibleHelp with
+            // the description alone.
             if (SetProperty(ref _pillText, value))
             {
                 RaisePropertyChanged(nameof(HasPill));
@@ -109,8 +109,22 @@
     /// </summary>
     public bool HasPill => PillText.Length > 0;
 
-    /// <summary>The description, followed by the pill text when there is one.</summary>
-    public string AccessibleHelp => PillText.Length == 0 ? Description : $"{Description} · {PillText}";
+    /// <summary>
+    /// The description, followed by the pill text when there is one. The " · " separator only ever
+    /// stands between two texts, so a row with an empty description reads as its pill text alone.
+    /// </summary>
+    public string AccessibleHelp
+    {
+        get
+        {
+            if (!HasPill)
+            {
+                return Description;
+            }
+
+            return string.IsNullOrEmpty(Description) ? PillText : $"{Description} · {PillText}";
+        }
+    }
 
     /// <summary>The row's title.</summary>
     public override string ToString()
